A tab pane can hardly be used without a mouse, and a screen reader cannot tell that it is one. Its titles are announced as unrelated buttons, the current one differs only by its style, no page is tied to its title, and the Tab key stops at every title. We want the pane to be announced as a set of tabs, with the current one marked and each page named by its title. The pane should take a single Tab stop, and Left, Right, Home and End should move between titles without opening a page. Enter, Space and clicking keep working as today.

The pane's header is a div of class tabheaders with one button per visible page. The only thing that sets the current title apart is the word current in its class. That is enough for a style sheet and for someone looking at the screen, but a screen reader reads a row of plain buttons. It has no way to say that one of them is selected or that they belong together.

The pages have the same gap from the other side. A page is written as a div with a class, an ID and a data-name, and data-name means something only to the pane's own script. Nothing in the markup says that this block is what the title above it opens, so a user who lands inside a page is not told which page it is.

Keyboard use works in principle, because the titles are native buttons, but each of them is its own stop. With eight titles, a user presses Tab eight times to get past the header. Nothing listens for arrow keys, which is how tabs are operated nearly everywhere else.

The established answer is the ARIA tab pattern: role tablist on the header, role tab with aria-selected and aria-controls on each title, and role tabpanel with aria-labelledby on each page. One title has tabindex 0 and the others have -1. I keep the button elements, because they already give Enter, Space, clicking and form submission for free. Turning them into links or divs would mean rebuilding all of that in script.

The choice that matters most is whether an arrow key opens the page it reaches or only moves focus. A title whose page has a Method is a submit button carrying a __WEVENT value, so opening it posts the form and calls the applet. Doing that on every arrow press would send a post for each title passed on the way. I could open only the pages that switch in the browser, but then the same key would behave in two ways within one header. So the arrows only move focus, and Enter or Space opens the page through the button itself.

The tied IDs need a name for the title element. I derive it from the page's ClientID with "-tab" appended, in one property that both the page and the header use, so the two ends cannot drift apart. I use a hyphen because an underscore could produce the same ID as a control called tab inside the page. A page whose Parent is not a TabPane has no title anywhere, so it gets neither the role nor the label; otherwise aria-labelledby would point at nothing.

Choosing the Tab stop needs some care. The obvious rule, the current title, breaks when the current page is not visible, because the loop leaves its title out. Every remaining title would then have tabindex -1 and the whole header would be out of reach of the keyboard. The stop is therefore the first visible page with the current title, or failing that the first visible page. Matching is by title, as it is for the current style, so two pages sharing a title would both be marked selected, yet only the first is the stop.

If no page is visible there is no stop, and I leave the tablist role off the header too, since a tab list without tabs only confuses a reader. The empty div is still written, because wShowTab walks the pane's children by class name and there is no reason to change that structure.

The browser side has to keep the same state. At present wShowTab sets the hidden field, shows the right page and rewrites each title's class. If it stopped there, clicking another title would leave aria-selected and tabindex describing the old page. I move the marking of titles into a small function that sets the class, aria-selected and tabindex together, with the same fallback to the first title when nothing matches. The signature of wShowTab and its effect on the field and the pages stay as they are, so any other script that calls it carries on.

The key handler takes the event and the button. It ignores anything pressed with Alt, Ctrl, Shift or Meta, because Alt with Left is the browser's Back. Otherwise it picks the next or previous sibling, or the first or last child, wrapping at both ends, and returns false so the page does not scroll as well. Every other key returns true and behaves normally. Walking siblings is safe because the buttons are written with no text between them, and the existing loop in wShowTab already relies on that.

Take a pane with the pages General, Files and History, where Files is current and History has a Method. Today the title of Files comes out as a button of class "tab current" with its data-title and onclick, and pressing Right on it does nothing. With the new lines it also carries role tab, aria-selected "true" and tabindex "0", while the other two carry "false" and "-1". Right moves focus to History without posting anything, and a second Right wraps to General. Enter on History submits the form with its ClientID and method name, as a click does today. If Files were hidden instead, General would take tabindex "0" and no title would claim to be selected.

One side effect I accept: focus can rest on a title to the left of the current one, and pressing Tab from there reaches the current title before leaving the header. Moving the stop along with the focus would avoid that, but coming back to the header would then land on some title the user once passed instead of the open page. I also leave alone where focus goes after a title has posted the form, since the new page may well set focus for its own reasons.

Callers should not notice any of this in code. The page views and applets create TabPage objects, set their properties, walk Pages and assign Current, and all of those members keep their form. ShowTabScript keeps its name but grows two functions. Being a const, it is copied into whatever assembly uses it, so that assembly has to be rebuilt. I also have to check that the script is sent for every screen with a pane, because titles that post the form now call into it too; it probably is sent with every page already.

Tests should pin the rendered markup: exactly one tabindex "0" per header with visible pages, including when the current page is hidden; aria-controls and aria-labelledby pointing at each other's IDs; no role on a page outside a pane; and the __WEVENT value unchanged on titles with a Method. In a browser, they should check that wShowTab moves aria-selected and the stop along with the class, that the arrows wrap, and that moving onto a posting title sends nothing.

@@ -30,7 +30,8 @@
 	/// <summary>
 	/// A page of a TabPane. A page with a Method is filled when it becomes current: the applet
 	/// method of that name is called with the page's client ID and puts a user control into the
-	/// page (FillTab).
+	/// page (FillTab). In a pane the page is the tab panel of its title, which names it to a
+	/// screen reader.
 	/// </summary>
 	[ParseChildren(false)]
 	public partial class TabPage : ContainerControl, ISwapContainer, IEventArguments
@@ -58,10 +59,29 @@
 		public bool ShowsSwappedView { get { return IsCurrent; } }
 		public object[] EventArguments { get { return KeyBind == null ? new object[] { ClientID } : new object[] { ClientID, BoundKey() }; } }
 
+		/// <summary>
+		/// The ID of the element that shows the page's title in the header of its pane. The hyphen
+		/// keeps it apart from the IDs of controls inside the page.
+		/// </summary>
+		internal string TitleElementId { get { return ClientID + "-tab"; } }
+
+		/// <summary>
+		/// The attributes that tie the page to its title. A page outside a pane has no title
+		/// element and gets none.
+		/// </summary>
+		private string PanelAttributes
+		{
+			get
+			{
+				if (Pane == null) return "";
+				return " role=\"tabpanel\" aria-labelledby=\"" + TitleElementId + "\"";
+			}
+		}
+
 		protected override void Render(HtmlTextWriter w)
 		{
 			if (!Visible) return;
-			w.Write("<div class=\"tabpage\" id=\"" + ClientID + "\" data-name=\"" + HttpUtility.HtmlAttributeEncode(Title) + "\"" + (IsCurrent ? "" : " style=\"display:none\"") + ">");
+			w.Write("<div class=\"tabpage\" id=\"" + ClientID + "\" data-name=\"" + HttpUtility.HtmlAttributeEncode(Title) + "\"" + PanelAttributes + (IsCurrent ? "" : " style=\"display:none\"") + ">");
 			RenderChildren(w);
 			w.Write("</div>");
 		}
@@ -71,6 +91,8 @@
 	/// Pages of which one is shown at a time, with a header of their titles. The pane's value is
 	/// the title of the current page; it is posted back, so the page stays current. A title of a
 	/// page with a Method posts the form and calls that method; the others switch in the browser.
+	/// The header is one stop of the Tab key; Left, Right, Home and End move the focus between the
+	/// titles, and Enter or Space opens the page of the focused title.
 	/// Pages an applet adds (Pages.Add) are kept by the applet and made again on each request.
 	/// </summary>
 	[ParseChildren(false)]
@@ -123,6 +145,26 @@
 					if (c is TabPage) list.Add((TabPage)c);
 				}
 				return list;
+			}
+		}
+
+		/// <summary>
+		/// The page whose title the Tab key stops at: the current page, or the first visible one
+		/// when the current page has no title in the header. Null when no page is visible.
+		/// </summary>
+		private TabPage TabStop
+		{
+			get
+			{
+				string current = CurrentTitle;
+				TabPage first = null;
+				foreach (TabPage p in PageList)
+				{
+					if (!p.Visible) continue;
+					if (p.Title == current) return p;
+					if (first == null) first = p;
+				}
+				return first;
 			}
 		}
 
@@ -161,41 +203,76 @@
 		}
 		#endregion
 
+		/// <summary>Writes the header: the titles of the visible pages, as a list of tabs.</summary>
+		private void RenderTitles(HtmlTextWriter w, string current)
+		{
+			TabPage stop = TabStop;
+			w.Write("<div class=\"tabheaders\"" + (stop == null ? "" : " role=\"tablist\"") + ">");
+			foreach (TabPage p in PageList)
+			{
+				if (p.Visible) RenderTitle(w, p, p.Title == current, p == stop);
+			}
+			w.Write("</div>");
+		}
+
+		/// <summary>
+		/// Writes the title of a page. No white space goes between the titles: the script walks
+		/// them as siblings.
+		/// </summary>
+		private static void RenderTitle(HtmlTextWriter w, TabPage p, bool isCurrent, bool isStop)
+		{
+			bool posts = !String.IsNullOrEmpty(p.Method);
+			w.Write("<button type=\"" + (posts ? "submit" : "button") + "\" class=\"tab" + (isCurrent ? " current" : "") + "\"");
+			w.Write(" id=\"" + p.TitleElementId + "\" data-title=\"" + HttpUtility.HtmlAttributeEncode(p.Title) + "\"");
+			w.Write(" role=\"tab\" aria-selected=\"" + (isCurrent ? "true" : "false") + "\" aria-controls=\"" + p.ClientID + "\"");
+			w.Write(" tabindex=\"" + (isStop ? "0" : "-1") + "\" onkeydown=\"return wTabKey(event, this)\"");
+			if (posts)
+			{
+				w.Write(" name=\"__WEVENT\" value=\"" + HttpUtility.HtmlAttributeEncode(p.ClientID + "|" + p.Method) + "\"");
+			}
+			else
+			{
+				w.Write(" onclick=\"wShowTab(this.parentNode.parentNode, this.getAttribute('data-title'))\"");
+			}
+			w.Write(">" + HttpUtility.HtmlEncode(p.Title) + "</button>");
+		}
+
 		protected override void Render(HtmlTextWriter w)
 		{
 			if (!Visible) return;
 			string current = CurrentTitle;
 			w.Write("<div class=\"tabpane\" id=\"" + ClientID + "\">");
 			w.Write("<input type=\"hidden\" name=\"" + UniqueID + "\" value=\"" + HttpUtility.HtmlAttributeEncode(current) + "\" />");
-			w.Write("<div class=\"tabheaders\">");
-			foreach (TabPage p in PageList)
-			{
-				if (!p.Visible) continue;
-				string css = "tab" + (p.Title == current ? " current" : "");
-				string title = HttpUtility.HtmlAttributeEncode(p.Title);
-				if (!String.IsNullOrEmpty(p.Method))
-				{
-					w.Write("<button type=\"submit\" class=\"" + css + "\" data-title=\"" + title + "\" name=\"__WEVENT\" value=\""
-						+ HttpUtility.HtmlAttributeEncode(p.ClientID + "|" + p.Method) + "\">" + HttpUtility.HtmlEncode(p.Title) + "</button>");
-				}
-				else
-				{
-					w.Write("<button type=\"button\" class=\"" + css + "\" data-title=\"" + title + "\" onclick=\"wShowTab(this.parentNode.parentNode, this.getAttribute('data-title'))\">"
-						+ HttpUtility.HtmlEncode(p.Title) + "</button>");
-				}
-			}
-			w.Write("</div>");
+			RenderTitles(w, current);
 			RenderChildren(w);
 			w.Write("</div>");
 		}
 
 		/// <summary>
-		/// The script that shows a page of a pane in the browser: wShowTab(pane element, title).
+		/// The script of the panes in the browser. wShowTab(pane element, title) shows a page;
+		/// wMarkTab(header element, title) marks its title as the current one and as the stop of
+		/// the Tab key, or makes the first title the stop when none matches; wTabKey(event, title
+		/// element) moves the focus between the titles. Moving the focus opens no page, as a title
+		/// may post the form.
 		/// </summary>
 		public const string ShowTabScript =
 			"function wShowTab(p,t){if(!p)return;p.firstChild.value=t;for(var c=p.firstChild;c;c=c.nextSibling){" +
 			"if(c.className=='tabpage')c.style.display=c.getAttribute('data-name')==t?'':'none';" +
-			"if(c.className=='tabheaders')for(var b=c.firstChild;b;b=b.nextSibling)b.className='tab'+(b.getAttribute('data-title')==t?' current':'');}}";
+			"if(c.className=='tabheaders')wMarkTab(c,t);}}" +
+			"function wMarkTab(h,t){var s=null;for(var b=h.firstChild;b;b=b.nextSibling){" +
+			"var on=b.getAttribute('data-title')==t;" +
+			"b.className='tab'+(on?' current':'');" +
+			"b.setAttribute('aria-selected',on?'true':'false');" +
+			"b.setAttribute('tabindex','-1');" +
+			"if(on)s=s||b;}" +
+			"s=s||h.firstChild;if(s)s.setAttribute('tabindex','0');}" +
+			"function wTabKey(e,b){if(e.altKey||e.ctrlKey||e.shiftKey||e.metaKey)return true;" +
+			"var h=b.parentNode,k=e.keyCode,n=null;" +
+			"if(k==39)n=b.nextSibling||h.firstChild;" +
+			"else if(k==37)n=b.previousSibling||h.lastChild;" +
+			"else if(k==36)n=h.firstChild;" +
+			"else if(k==35)n=h.lastChild;" +
+			"if(!n)return true;n.focus();return false;}";
 	}
 
 	/// <summary>
